The proxy settings class leaves almost no trail of what it does. Save silently decides whether to skip, delete or rewrite the settings file. Load never says whether values came from disk, from the cache or from defaults. CreateProxy does not report which proxy it built, or which address failed to parse. A password that cannot be decrypted, and a Save made before any Load, surface only as bare exceptions. When connections go through the wrong proxy, nobody can tell why. Each of these decisions should leave a readable trace, without changing results or exceptions and without exposing the password.

The class already has a clear life cycle. Load fills the static _currentSettings cache once per process and copies it into the instance. Save compares the instance with that cache and then either does nothing, deletes the file for default settings, or rewrites it. CreateProxy turns the values into an IWebProxy. The only diagnostic in any of this is the FENLERENTracer.TraceEvent call in Load's catch block. Every other path runs in silence.

That silence matters because each path makes a choice the user cannot see. A Save whose values equal the cache touches nothing. A Save of default values removes the file if it exists, and quietly does nothing if it does not. A Load after the first one ignores the file completely. These are all intended behaviours. But when someone asks why a changed proxy.settings file had no effect, or why the file vanished, nothing records which branch ran.

There are two sharper cases. Save calls Match(_currentSettings, this) without looking at the cache. Match reads s1._useDefault straight away, so a Save made before any Load throws a NullReferenceException. The catch block wraps it in the translated save-failed FENLERENException. The caller sees only that saving failed, and the inner exception says nothing about the real cause, which is a missing Load.

The second case is in Load. The deserialised object is assigned through an as cast. If that yields null, the cache stays null, and the final Copy(_currentSettings) quietly leaves the instance as it was. Nothing reports that the file held nothing usable.

CreateProxy has the same weakness for its user. An unparsable Proxy string is caught and replaced by the translated format exception, and the offending value is lost from the record. With UseDefault set, nothing says the system proxy was chosen. With UseAccount set, nothing says credentials were attached.

Password decryption can fail too. DecryptPassword throws when the stored text is not Base64 or cannot be unprotected for the current Windows account. ClearPassword calls it both from CreateProxy and from the configuration form, which reads ClearPassword into its password box. So that failure can surface in two unrelated places.

For the mechanism I keep the existing FENLERENTracer.TraceEvent(TraceEventType.Error, err) call where there is an exception object to report, because that is how the file already reports failures. I do not invent other overloads of that tracer whose shape I cannot confirm. For informational and warning lines that carry a message, I use System.Diagnostics.Trace. Its namespace is already imported for TraceEventType, it goes to whatever listeners the application configures, and it needs no new dependency. A dedicated TraceSource would be another option, but it would need a name and configuration that nothing else in the class refers to.

To avoid repeating a field list in every message, I add a private Describe method. It formats UseDefault, Proxy, UseAccount, Username and Domain, and reports the password only as PasswordStored true or false. The class comment stresses that only ciphertext reaches the XML. It would be odd for trace files to hold either the ciphertext or, through ClearPassword, the clear text. Describe uses the null-safe getters for the strings, so it never prints "null" and never throws.

In Save, the new trace lines cover each outcome. An error is traced when the cache is missing, and the code then proceeds exactly as today, so the same NullReferenceException still becomes the same FENLERENException. An information line reports a skipped Save with the file path. Two lines cover the default branch, one when the file is deleted and one when there is none. The write branch logs the path and Describe() of what is written. The catch additionally passes the error to FENLERENTracer before rethrowing the translated exception. I considered replacing the null cache with an InvalidOperationException. That would change the inner exception callers get today, so I only trace.

In Load, a successful read logs the path and the loaded values. A null result from the cast becomes a warning stating that the instance keeps its values, and a comment notes that, because the cache stays null, the next Load reads the file again. I make sure that comment matches the code. A missing file is logged before defaults are created. The existing catch keeps its FENLERENTracer call and adds a warning naming the file that fell back to defaults. A new else branch for a filled cache notes that the file is not read again, which is exactly the behaviour the method's leading comment warns about. Copy(_currentSettings) stays as the last statement.

In DecryptPassword, I wrap the conversion in a try. The catch traces the exception type and message and then uses a bare throw, so both callers receive the original exception with its stack intact. I update the adjacent comment to say the failure is traced and still passed on. EncryptPassword stays untouched because its only failure mode is the platform call itself, which callers already see.

In CreateProxy, the system-proxy branch gets a trace line. The URI catch traces the Proxy value and the parse message before throwing the same translated exception. The explicit proxy is logged by its parsed URI. The credentials branch logs the user name and domain, never the password, before assigning NetworkCredential. The return values, exception types and messages are exactly as before.

Two examples show the difference. First, take settings loaded from a missing file and then saved unchanged. Today Match returns true and nothing is recorded. Afterwards, Load logs that the file does not exist and defaults are used, and Save logs that the settings are unchanged and the file is left as it is. Second, take UseDefault false with an empty Proxy. Today new Uri(string.Empty) throws, the translated format exception is raised, and the empty value appears nowhere. Afterwards, an error line reads "Proxy address '' is not a valid absolute URI" followed by the parser's message, and then the same exception is thrown.

A test should attach a listener to Trace.Listeners and check several things: that a Save of unchanged values emits the unchanged line; that neither Describe output nor the credentials line contains the ciphertext or the clear password; and that CreateProxy with a bad address still throws FENLERENException. The existing test that reads ClearPassword as "proxypäss" must keep passing, because successful decryption follows the same path as before.

@@ -5,7 +5,8 @@
  * that cache; when they differ, it deletes the file for default settings or rewrites it, then
  * refreshes the cache. Save therefore depends on Load having run earlier in the process. The
  * password is kept as DPAPI-protected Base64 text in Password, so only that ciphertext reaches the
- * XML, and ClearPassword converts it on each access.
+ * XML, and ClearPassword converts it on each access. Every decision Load, Save and CreateProxy
+ * take is written to the trace; the password itself never is, only whether one is stored.
  */
 using System;
 using System.Diagnostics;
@@ -187,12 +188,31 @@
             if (!string.IsNullOrEmpty(password))
             {
                 // Throws when the stored text is not Base64 or cannot be unprotected for the
-                // current user; CreateProxy lets such errors pass to its caller.
-                byte[] cyphertextBytes = Convert.FromBase64String(password);
-                byte[] cleartextBytes = ProtectedData.Unprotect(cyphertextBytes, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(cleartextBytes);
+                // current user; the failure is traced here and then passed on unchanged, so
+                // CreateProxy lets such errors pass to its caller.
+                try
+                {
+                    byte[] cyphertextBytes = Convert.FromBase64String(password);
+                    byte[] cleartextBytes = ProtectedData.Unprotect(cyphertextBytes, null, DataProtectionScope.CurrentUser);
+                    return Encoding.UTF8.GetString(cleartextBytes);
+                }
+                catch (Exception err)
+                {
+                    Trace.TraceError("The stored proxy password could not be decrypted for the current user ({0}: {1}).", err.GetType().Name, err.Message);
+                    throw;
+                }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Summarises the settings for trace output. The password appears only as whether one is
+        /// stored, never in its protected or clear form.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("UseDefault={0}, Proxy='{1}', UseAccount={2}, Username='{3}', Domain='{4}', PasswordStored={5}",
+                                 _useDefault, Proxy, _useAccount, Username, Domain, !string.IsNullOrEmpty(_password));
         }
 
         public static bool Match(ProxyWebRepositoryUserSettings s1, ProxyWebRepositoryUserSettings s2)
@@ -211,6 +231,13 @@
         {
             try
             {
+                if (_currentSettings == null)
+                {
+                    // Match needs the cache, so this call still fails below; the trace names the
+                    // cause instead of leaving only a NullReferenceException behind.
+                    Trace.TraceError("Proxy settings are saved before any Load in this process; the cached settings are missing.");
+                }
+
                 // Nothing on disk is touched when the values equal those from the last Load or
                 // Save.
                 if (!ProxyWebRepositoryUserSettings.Match(_currentSettings, this))
@@ -219,11 +246,17 @@
                     {
                         if (File.Exists(SettingsFileFullName))
                         {
+                            Trace.TraceInformation("Proxy settings are back to defaults; deleting '{0}'.", SettingsFileFullName);
                             File.Delete(SettingsFileFullName);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Proxy settings are back to defaults; '{0}' does not exist, nothing to delete.", SettingsFileFullName);
                         }
                     }
                     else
                     {
+                        Trace.TraceInformation("Writing proxy settings to '{0}': {1}", SettingsFileFullName, Describe());
                         using (FileStream fs = new FileStream(SettingsFileFullName, FileMode.Create, FileAccess.Write))
                         {
                             try
@@ -242,11 +275,16 @@
                     // written or deleted.
                     _currentSettings.Copy(this);
                 }
+                else
+                {
+                    Trace.TraceInformation("Proxy settings are unchanged; '{0}' is left as it is.", SettingsFileFullName);
+                }
             }
             catch (Exception err)
             {
-                // Any failure, file access errors included, surfaces as one translated exception
-                // with the original as its inner exception.
+                // Any failure, file access errors included, is traced and surfaces as one
+                // translated exception with the original as its inner exception.
+                FENLERENTracer.TraceEvent(TraceEventType.Error, err);
                 throw new FENLERENException(Translator.TranslateExceptionOnProxyConfigurationSaveFailed(), err);
             }
         }
@@ -303,9 +341,21 @@
                                 fs.Close();
                             }
                         }
+
+                        if (_currentSettings != null)
+                        {
+                            Trace.TraceInformation("Proxy settings read from '{0}': {1}", SettingsFileFullName, _currentSettings.Describe());
+                        }
+                        else
+                        {
+                            // The cache stays empty, so this Load copies nothing and the next
+                            // Load reads the file again.
+                            Trace.TraceWarning("'{0}' holds no proxy settings; this instance keeps its current values.", SettingsFileFullName);
+                        }
                     }
                     else
                     {
+                        Trace.TraceInformation("'{0}' does not exist; default proxy settings are used.", SettingsFileFullName);
                         _currentSettings = new ProxyWebRepositoryUserSettings();
                     }
                 }
@@ -314,8 +364,13 @@
                     // An unreadable or corrupt file is traced and replaced by defaults, so loading
                     // never fails the caller.
                     FENLERENTracer.TraceEvent(TraceEventType.Error, err);
+                    Trace.TraceWarning("'{0}' could not be read; default proxy settings are used instead.", SettingsFileFullName);
                     _currentSettings = new ProxyWebRepositoryUserSettings();
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Proxy settings taken from the cache filled earlier; '{0}' is not read again.", SettingsFileFullName);
             }
 
             // Each caller gets its own copy of the cached values, which lets Save detect changes
@@ -333,6 +388,7 @@
                 // absolute URI, and an empty or malformed value raises the translated format
                 // exception.
                 proxy = WebRequest.GetSystemWebProxy();
+                Trace.TraceInformation("Using the system proxy for the web repository.");
             }
             else
             {              
@@ -343,8 +399,11 @@
                 }
                 catch(Exception err)
                 {
+                    Trace.TraceError("Proxy address '{0}' is not a valid absolute URI ({1}).", Proxy, err.Message);
                     throw new FENLERENException(Translator.TranslateExceptionOnProxyUriFormat(), err);
                 }
+
+                Trace.TraceInformation("Using proxy '{0}' for the web repository.", proxyUri);
 
                 proxy = new WebProxy(proxyUri);             
             }
@@ -353,6 +412,7 @@
             // this point.
             if (UseAccount)
             {
+                Trace.TraceInformation("Proxy credentials for user '{0}' in domain '{1}' are applied.", this.Username, this.Domain);
                 proxy.Credentials = new NetworkCredential(this.Username, this.ClearPassword, this.Domain);
             }
 
